A fan's push is all or nothing. A character inside the trigger gets the full strength on the first physics step after the fan starts blowing, and nothing at all once it stops. That makes timed fans feel abrupt and hard to read for the player.

Level designers should be able to set, per fan trigger, how many seconds the push takes to build up after the fan starts and how many it takes to die away after it stops. While a fan is still dying away, entering it should cost double jump just as a blowing fan does. Triggers with neither time set must behave exactly as they do now.

The stay handler opens with a check on m_Fan.IsBlowing, and for a player inside a fan's trigger that flag is the only thing that decides whether the strength formula runs. The formula depends on the fan's strength, the height above it and the cosine of the timer, but on nothing that says how long the fan has been running. So the push appears whole on the first physics step where the flag is true and vanishes on the first step where it is false. There is no state in the trigger from which a gradual start or stop could be derived, and that is what I need to add.

I want one number between 0 and 1 that says how much of the full push applies, moved towards 1 while the fan blows and towards 0 while it does not. Two public times, m_SpinUpTime and m_SpinDownTime, set the pace in each direction. They are separate because a designer may well want a fan that kicks in hard but dies slowly, or the reverse. Putting them on the trigger keeps the whole feature next to the force it shapes, and Fan does not need to know about it.

Update is the natural place to advance the number. It already moves m_Timer by FrameTimeManager.FrameTime, so the ramp follows the same clock as the wobble and the two cannot drift apart if that clock is slowed or held. Mathf.MoveTowards gives a linear ramp that clamps at its target, and it handles a change of mind well: if the fan stops halfway through a spin-up, the fade starts from one half and not from full.

The scale should multiply the finished strength, not just m_FanStrength. Take strength 20, ramp-down 1, height 8, amplitude 5 and a cosine of 0.5, which gives 20 - 8 + 2.5 = 14.5. Scaling only the 20 by a quarter would give 5 - 8 + 2.5 = -0.5, so a character at that height would feel nothing until the fan was well under way, and the reach of the fan would grow along with its force. Multiplying the total keeps its sign, so the height at which the push disappears stays where the formula puts it for a given cosine, and only the force underneath it changes.

With those same values and a spin-up time of 2 seconds, half a second after the start the scale is 0.25. The present lines give 14.5 at that moment, and the new ones give 3.625, rising to the full figure at two seconds. With a spin-down time of 2 seconds, one and a half seconds after the fan stops the scale is again 0.25: today the handler does nothing there, while the new lines still push with 3.625.

The default case needs care because physics callbacks and Update do not run in lockstep. If the stay handler simply read the stored number, a fan that had just started could be seen with a scale of 0 for a physics step before Update caught up, even with no spin-up set. That would be a change nobody asked for. So the scale is read through GetPushScale, which ignores the stored number when the relevant time is zero or less and answers 1 for a blowing fan and 0 for a stopped one. Multiplying by 1 leaves the old result as it is, and the stopped case is still turned away at the top of the handler.

Fading means the IsBlowing check is too narrow in the stay handler, since the fan must keep pushing for a while after the flag drops. The enter handler needs the same wider condition, otherwise a character who jumps into a fading fan is carried by it and keeps double jump. IsPushing covers both: it is true while the fan blows, including the very start when the scale is still 0, and afterwards for as long as any push remains. Entering a fading fan also sets m_DoubleJumpDisabled along with the buffer, the same bookkeeping as for a blowing fan, so leaving should restore double jump by the same route.

A fan that is already blowing when the level loads starts from a scale of 0 and spins up once if a spin-up time is set. I considered seeding the scale from IsBlowing in Start, but that would rest on Fan having settled its state by then, which still has to be checked. Starting from rest is predictable, and a fan that never stops can just leave the time at zero.

Existing use stays intact. The platform tests build a child object under a fan and add FanTrigger with AddComponent, touching no settings, so they get both times at zero and the behaviour they get today.

A test should pin down three things: with default times, the first stay step after the fan starts carries the full push and a stopped fan gives none; with a spin-up time, the push partway through is the matching fraction of the full one; and with a spin-down time, the push shrinks to nothing after the stop, while a character entering in between loses double jump.

@@ -1,5 +1,6 @@
 /*
  * Trigger volume under a Fan that pushes player characters along the fan's up axis while it blows.
+ * The push can optionally build up over time when the fan starts and fade out after it stops.
  * On each physics stay step it computes a strength that falls off with height above the fan and
  * wobbles with the cosine of a timer driven by the fan's variation speed. Old-style controllers
  * also lose double jump while inside and get it back on exit.
@@ -8,8 +9,17 @@
 
 public class FanTrigger : MonoBehaviour
 {
+    // Seconds the push takes to build from nothing to full strength once the fan starts blowing.
+    // Zero gives the full push at once.
+    public float m_SpinUpTime = 0f;
+    // Seconds the push takes to fade from full strength to nothing once the fan stops blowing.
+    // Zero ends the push at once.
+    public float m_SpinDownTime = 0f;
+
     Fan m_Fan;
     float m_Timer;
+    // Share of the full push reached by the current ramp, from 0 (at rest) to 1 (full strength).
+    float m_PushScale;
     bool m_DoubleJumpBuffer;
     bool m_DoubleJumpDisabled;
     ColliderObjectsManager m_ColliderObjectsManager;
@@ -28,20 +38,54 @@
             // Scaling by the variation speed makes Cos(m_Timer) complete one cycle every 2π
             // divided by that speed, in seconds of frame time.
             m_Timer += FrameTimeManager.FrameTime * m_Fan.m_FanStrengthVariationSpeed;
+            UpdatePushScale();
         }
+    }
+
+    void UpdatePushScale()
+    {
+        float target = m_Fan.IsBlowing ? 1f : 0f;
+        float rampTime = m_Fan.IsBlowing ? m_SpinUpTime : m_SpinDownTime;
+
+        if (rampTime > 0f)
+        {
+            // A fan that stops or restarts in the middle of a ramp continues from where it was.
+            m_PushScale = Mathf.MoveTowards(m_PushScale, target, FrameTimeManager.FrameTime / rampTime);
+        }
+        else
+        {
+            m_PushScale = target;
+        }
+    }
+
+    float GetPushScale()
+    {
+        // Physics steps can run before Update has seen the fan start or stop, so without a ramp
+        // time the answer comes straight from the fan and not from m_PushScale.
+        if (m_Fan.IsBlowing)
+        {
+            return m_SpinUpTime > 0f ? m_PushScale : 1f;
+        }
+        return m_SpinDownTime > 0f ? m_PushScale : 0f;
+    }
+
+    // True while the fan blows and, with a spin-down time, until its push has faded out.
+    bool IsPushing()
+    {
+        return m_Fan.IsBlowing || GetPushScale() > 0f;
     }
 
     void OnTriggerEnter(Collider collider)
     {
-        if (m_Fan != null && m_Fan.IsBlowing)
+        if (m_Fan != null && IsPushing())
         {
             RaycastCharacterController controller;
             controller = collider.GetComponent<RaycastCharacterController>();
 
             if (controller != null)
             {
-                // Double jump is disabled inside a blowing fan and restored on exit, even if the
-                // fan has stopped blowing by then.
+                // Double jump is disabled inside a blowing or fading fan and restored on exit,
+                // even if the fan has stopped by then.
                 m_DoubleJumpBuffer = controller.jump.canDoubleJump;
                 m_DoubleJumpDisabled = true;
                 controller.jump.canDoubleJump = false;
@@ -68,7 +112,7 @@
 
     void OnTriggerStay(Collider collider)
     {
-        if (m_Fan != null && m_Fan.IsBlowing)
+        if (m_Fan != null && IsPushing())
         {
             MonoBehaviour controller = GetPlayer(collider);
 
@@ -83,6 +127,9 @@
                 float yStrength =
                     m_Fan.m_FanStrength - (m_Fan.m_FanStrengthRampDown * yScaled.y) +
                     m_Fan.m_FanStrengthVariationAmplitude * Mathf.Cos(m_Timer);
+                // Scaling the total keeps its sign, so the height where the push ends does not
+                // move while the fan spins up or down.
+                yStrength *= GetPushScale();
                 if (yStrength > 0f)
                 {
                     Vector3 upApplied = yStrength * m_Fan.transform.up;
